The screen-helper tests leave several behaviours unchecked. XScaleModifayer's down-only mode is tested only at scales 1 and 3, so nothing confirms where it switches between keeping and shrinking. Nothing checks that a down-only modifier without the start-only flag shrinks again after its scale is reset. Nothing covers both flags together. Every ScreenPlacement case uses a positive offset, so the bare anchor pixels and outward offsets are never checked. SpriteResizer is tested from a single starting scale. These cases should be pinned so a change to any helper shows up in the tests.

The tests cover three helpers that fit objects to the menu camera: 1280 by 720 pixels, 8 world units high, 90 pixels to a unit. Each case passes for the configurations it uses. The problem is how few configurations that is. The XScaleModifayer test creates a down-only modifier at scale 1, which is kept, and one at scale 3, which is shrunk to the tenth-of-width share of 128/90, about 1.422. Both values are far from the share. A down-only check that kept anything below 2, or shrank anything above 1.2, would pass the same assertions. So the first gap is the threshold. I want one object just below the share, at 1.4, and one just above, at 1.5. The first must stay at 1.4 and the second must drop to about 1.422.

The second gap is in the reset part of that test. Only `up` and `once` are set back to `Vector3.one` before the short wait, so the test shows only that the plain modifier recomputes. The down-only modifier `down` was created at 3 without the start-only flag. It should recompute too: reset it to 3 and it should be back at the share after the wait. `downOnly` should still be at 1 after the wait, because a per-frame recompute must not grow it. Both fit in the existing test. I add `down` to the reset and assert on both modifiers afterwards, and the comment about which modifiers recompute becomes plural.

The third gap is the two flags used together. With `scaleDownOnly` and `calulateStartOnly` both set and a starting scale of 3, the start should shrink the object to the share. A reset to 3 afterwards should survive the wait, because only the startup computes. This goes in a new test alongside the threshold pair. Both are about the down-only mode, and the existing test is already long.

For ScreenPlacement, the header comment describes anchoring "with a pixel offset", and the existing cases are all of that kind. The offset rule they encode is that x moves by +offset at left and middle and by −offset at right, while y moves by −offset at upper and middle and by +offset at lower. That rule implies two things the tests never check directly. First, with no offset the object should sit exactly on the anchor pixels: (0, 720), (640, 720) and (1280, 720) across the top, (0, 360) to (1280, 360) through the middle, and (0, 0) to (1280, 0) along the bottom. Second, a negative offset should push the object outward instead of inward. I add a separate test that walks all nine anchors through the Transform overload without an offset. The existing test already calls that overload with a single argument, so I am calling it the same way.

For the outward case I take two opposite corners with the offset (−10, −20). At UpperLeft, x gets +(−10), giving −10, and y gets −(−20), giving 720 + 20 = 740. At LowerRight, x gets −(−10), giving 1290, and y gets +(−20), giving −20. Both points lie off screen. That is the point of the check: the helper should not clamp, and a clamp would wrongly give (0, 720) and (1280, 0).

There is a scoping snag here. The existing loop declares `onScreen` inside its body. A new `onScreen` declared after the loop in the same method would clash with it, which C# rejects. Rather than renaming things in the old loop, I add a small static helper, `PixelOf`, next to `Blank`. It converts the object's position to screen space and rounds both coordinates to three decimals, as the existing assertion does. It returns a float tuple, so the expected literals need the `f` suffix; an int tuple would not unify with it in `Assert.Equal`. The existing loop keeps its own inline form, so none of its checks change.

In the no-offset test I create the object at scale 3 rather than 1, and I assert on every anchor that the scale is still 3. That pins down that placement moves only the position. An object three times larger should land on the same anchor pixels, and a helper that shifted by the sprite's bounds would fail at the corners.

For SpriteResizer, the existing test starts from 3 and checks that `ScaleImageToScreen` gives 8 × 1280 / 720, about 14.22, on both axes. It then checks that `ResizeSpriteToScreen` with divisors 2 and 4 gives half the width (about 7.11) and a quarter of the height (2). Nothing shows the result does not depend on the starting scale. A resizer that multiplied the current scale instead of replacing it would also give these numbers from a start of 1. The existing test starts at 3, though, and would already catch such a bug, because its expected values do not scale with the start. I add a test with two blanks at 1 and 5 that must reach the same 14.22. I also swap the divisors to 4 and 2, so x must become a quarter of the width, 2 × 1280 / 720, about 3.56, and y half the 8-unit height, 4. That also shows the two divisor arguments belong to x and y respectively and are not simply interchangeable.

I leave some edge cases out on purpose. The existing test resizes with a divisor of 0 and gets y = 1, and I add nothing around that: the case is already pinned and I have no basis for another expectation. I also do not check z after moving an object away from z = 0 first. The existing z assertions start from 0, and whether placement resets or keeps a non-zero z is not something I can derive from them.

None of the existing assertions is loosened or removed. The header comment gains a sentence naming the new coverage so it stays an accurate summary. The class doc comment about the camera still holds, since every new expected value comes from the same 1280 by 720, 8-unit camera. All calls go to members the file already uses, in the same forms, plus the one helper the change adds.

@@ -1,7 +1,9 @@
 /*
  * Checks three screen-fitting helpers on the menu camera: XScaleModifayer sizing objects to a
  * tenth of the screen width, ScreenPlacement anchoring an object at nine screen points with a
- * pixel offset, and SpriteResizer scaling a sprite to the screen or a fraction of it.
+ * pixel offset, and SpriteResizer scaling a sprite to the screen or a fraction of it. Beyond the
+ * basic cases it pins the down-only threshold and flag combination, placement without an offset
+ * or with an outward one, and resizing that does not depend on the starting scale.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,13 @@
         blank.AddComponent<SpriteRenderer>().sprite = Game.player.normalPlayer;
         blank.transform.localScale = new Vector3(scale, scale, 1);
         return blank;
+    }
+
+    /// <summary>The object's screen position, rounded to three decimals like the anchor checks.</summary>
+    private static (float x, float y) PixelOf(GameObject placed)
+    {
+        Vector3 onScreen = Camera.main.WorldToScreenPoint(placed.transform.position);
+        return ((float)System.Math.Round(onScreen.x, 3), (float)System.Math.Round(onScreen.y, 3));
     }
 
     private static XScaleModifayer Scaled(float scale, bool scaleDownOnly = false, bool calulateStartOnly = false)
@@ -47,10 +56,30 @@
         Assert.Equal(TenthOfWidth, down.transform.localScale.x, 4);
         Assert.Equal(TenthOfWidth, once.transform.localScale.y, 4);
         up.transform.localScale = once.transform.localScale = Vector3.one;
-        // After the reset only the modifier without calulateStartOnly recomputes its scale.
+        down.transform.localScale = new Vector3(3, 3, 1);
+        // After the reset only the modifiers without calulateStartOnly recompute their scale.
         Run("wait 0.1");
         Assert.Equal(TenthOfWidth, up.transform.localScale.x, 4);
         Assert.Equal(1f, once.transform.localScale.x);
+        Assert.Equal(TenthOfWidth, down.transform.localScale.x, 4);
+        Assert.Equal(1f, downOnly.transform.localScale.x);
+    }
+
+    [Fact]
+    public void XScaleModifayerScalesDownOnlyAboveItsShare()
+    {
+        Start();
+        // The share is about 1.422, so 1.4 is kept and 1.5 is shrunk to it.
+        XScaleModifayer below = Scaled(1.4f, scaleDownOnly: true), above = Scaled(1.5f, scaleDownOnly: true);
+        XScaleModifayer onceDown = Scaled(3, scaleDownOnly: true, calulateStartOnly: true);
+        Assert.Equal(1.4f, below.transform.localScale.x, 4);
+        Assert.Equal(TenthOfWidth, above.transform.localScale.x, 4);
+        Assert.Equal(TenthOfWidth, onceDown.transform.localScale.x, 4);
+        onceDown.transform.localScale = new Vector3(3, 3, 1);
+        // Computed at startup only, so the reset scale of 3 stays although it is above the share.
+        Run("wait 0.1");
+        Assert.Equal(3f, onceDown.transform.localScale.x);
+        Assert.Equal(1.4f, below.transform.localScale.x, 4);
     }
 
     [Fact]
@@ -75,6 +104,31 @@
         }
         blank.transform.ScreenPlacement(ScreenPosition.Middle);
         Assert.Equal((0f, 0f), (blank.transform.position.x, blank.transform.position.y));
+        // A negative offset pushes the object outward past its anchor, off the screen.
+        blank.ScreenPlacement(ScreenPosition.UpperLeft, new Vector2(-10, -20));
+        Assert.Equal((-10f, 740f), PixelOf(blank));
+        blank.ScreenPlacement(ScreenPosition.LowerRight, new Vector2(-10, -20));
+        Assert.Equal((1290f, -20f), PixelOf(blank));
+    }
+
+    [Fact]
+    public void ScreenPlacementWithoutAnOffsetSitsExactlyOnEachAnchor()
+    {
+        Start();
+        // A larger object lands on the same pixels: placement moves only the position.
+        GameObject blank = Blank(3);
+        var anchors = new (ScreenPosition position, float x, float y)[]
+        {
+            (ScreenPosition.UpperLeft, 0, 720), (ScreenPosition.UpperMiddle, 640, 720), (ScreenPosition.UpperRight, 1280, 720),
+            (ScreenPosition.Left, 0, 360), (ScreenPosition.Middle, 640, 360), (ScreenPosition.Right, 1280, 360),
+            (ScreenPosition.LowerLeft, 0, 0), (ScreenPosition.LowerMiddle, 640, 0), (ScreenPosition.LowerRight, 1280, 0),
+        };
+        foreach (var (position, x, y) in anchors)
+        {
+            blank.transform.ScreenPlacement(position);
+            Assert.Equal((x, y), PixelOf(blank));
+            Assert.Equal(3f, blank.transform.localScale.x);
+        }
     }
 
     [Fact]
@@ -94,4 +148,23 @@
         SpriteResizer.ResizeSpriteToScreen(blank, Camera.main, 1, 0);
         Assert.Equal((8f * 1280 / 720, 1f), (blank.transform.localScale.x, blank.transform.localScale.y));
     }
+
+    [Fact]
+    public void SpriteResizerIgnoresTheStartingScale()
+    {
+        Start();
+        GameObject small = Blank(1), large = Blank(5);
+        SpriteResizer.ScaleImageToScreen(small, Camera.main);
+        SpriteResizer.ScaleImageToScreen(large, Camera.main);
+        Assert.Equal(8f * 1280 / 720, small.transform.localScale.x, 4);
+        Assert.Equal(8f * 1280 / 720, large.transform.localScale.x, 4);
+        // x becomes a quarter of the width, about 3.56, and y half the 8-unit height, 4.
+        SpriteResizer.ResizeSpriteToScreen(small, Camera.main, 4, 2);
+        SpriteResizer.ResizeSpriteToScreen(large, Camera.main, 4, 2);
+        foreach (GameObject resized in new[] { small, large })
+        {
+            Assert.Equal(2f * 1280 / 720, resized.transform.localScale.x, 4);
+            Assert.Equal(4f, resized.transform.localScale.y, 4);
+        }
+    }
 }
